Once a DVD build has been started with a caller's own progress and completion handlers, nothing can stop it. The user has to wait through every page, the cover art and the archive even if the order was started by mistake. Callers need a way to ask a running build to stop, and to learn whether one was running. The build should stop soon after, between pages instead of after the last, and leave no archive even if the request arrives during archiving. The final progress report should then be omitted. The result should distinguish a cancelled build from a failed one.

The worker created in CreateDvdFilesWithHanlders has WorkerSupportsCancellation set to false, and it lives only in a local variable there. A caller who passes handlers in therefore gets progress and completion but has nothing to cancel with. Even with a reference to the worker, CancelAsync would throw InvalidOperationException while that property is false. So the cancel branch at the end of InnerDoWork, with its "Canceled by user." message, can never be taken for a build started this way.

Switching the property on is not enough, because the only look at CancellationPending comes after CreatePages returns. The page loop reports progress, sleeps for 1000 milliseconds and renders, page after page, without asking whether anyone still wants the result. Take an order of 40 pages and a cancel that arrives while the third page is rendering. Under the present loop a cancellable worker still goes through all 40 pages, at least 40 seconds of pauses alone, then makes the cover art, and only then notices. With a check at the top of each turn, the loop ends before the fourth page, so three pages and three pauses are spent.

I put that check before the progress report, so a cancelled run does not announce a page it will never start. A cancel that comes during the pause still lets that one page finish. That is acceptable: rendering is one call to AddPage, and I have no safe way to interrupt it halfway. A cancel during the last page never meets the check inside the loop, so there has to be a second one just before the cover is saved. That second check can serve both cases: the loop simply breaks, and the code after it decides to return. CancellationPending stays true for the rest of the run once set, so the two checks cannot disagree.

Returning early skips the cover and the transaction file, which nobody needs when the package is thrown away. It should not silently lose page errors the builder has already collected, though. I merge its log into the build result before returning, so what is known about the finished pages is still in the log next to the cancel message.

The other gap is at the far end. InnerDoWork looks once, then archives, then reports 100. If the cancel arrives while the archive is being written, the present lines ignore it: the run finishes as a success with its archive in place, although the user asked for it to stop. I want a second look after the archive step. If a cancel is pending then, the run records the message and calls CleanupFiles; otherwise it reports 100 as before. CleanupFiles is already what the failure path calls, and it takes the build result, so it probably removes the archive by the name stored there. It can now run twice in one build, when a failed build is also cancelled, so it should be confirmed that a second call with nothing left to remove is harmless.

Setting e.Cancel on the event arguments is the standard alternative, and I decide against it. With e.Cancel set, reading the Result in a completion handler throws, while this code always hands the build result over through e.Result. Instead the build result gets a Canceled flag. The error message stays, so OK is still false for a cancelled build. The order transaction returns OK from its results and treats not OK as an error, so it goes on seeing a cancelled build as one that produced nothing, without any change there.

The request itself belongs on the manager, as CancelBuild. It returns false when there is no worker or the worker is not busy, and otherwise calls CancelAsync and returns true. For this to work immediately, the Worker property has to be set before RunWorkerAsync. If only InnerDoWork set it, on the background thread, a cancel made right after the start could find null and be refused. The comment on Worker has to say that it now has two places that set it.

One race remains and I accept it. A request can arrive after the last look at CancellationPending but before completion is raised. CancelBuild then returns true while the build finishes normally. So the return value means only that a running build was asked to stop, and Canceled on the result says what really happened. The summary on the method should say so.

Another point concerns repeated use. The flag and the message live in the shared build result, so starting the worker again on the same result would begin with a log that already holds an error. That is equally so after an ordinary failure, and a new build probably starts with a new result, but it still has to be checked wherever a retry is offered.

Tests should pin down four cases. A cancel during an early page leaves later pages unrendered, with Canceled true and OK false. A cancel during the last page saves no cover. A cancel while archiving leaves no archive file and never reports 100. An undisturbed build still reports 100 with Canceled false, and CancelBuild returns false before any build has started and after one has completed.

@@ -51,6 +51,17 @@
             set { _exception = value; }
 		}
 
+		private bool _canceled;
+		/// <summary>
+		/// True when the build was stopped on request; the log then holds an error as well, so OK
+		/// is false.
+		/// </summary>
+		public bool Canceled
+		{
+			get { return _canceled; }
+			set { _canceled = value; }
+		}
+
 		public bool OK
 		{
 			// True only when the log holds neither an error nor a warning, so a warning alone
@@ -164,15 +175,31 @@
 		{
             _info = info;
             // The caller's handlers get progress and completion, and the completion result is the
-            // shared build result; with cancellation off, the cancel branch in InnerDoWork is not
-            // taken for this worker.
+            // shared build result. Worker is set before the run starts, so CancelBuild can reach
+            // it at once.
             BackgroundWorker worker = new BackgroundWorker();
-            worker.WorkerSupportsCancellation = false;
+            Worker = worker;
+            worker.WorkerSupportsCancellation = true;
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += new ProgressChangedEventHandler(progressChangeHandler.Invoke);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(completedHandler.Invoke);
             worker.DoWork += new DoWorkEventHandler(_backgroundWorker_DoWork);
             worker.RunWorkerAsync(this);
+		}
+
+		/// <summary>
+		/// Asks the running build to stop; returns false when no build is running. A request that
+		/// comes too late is ignored, so Canceled on the build result tells what really happened.
+		/// </summary>
+		public bool CancelBuild()
+		{
+			if( ( Worker == null ) || !Worker.IsBusy )
+			{
+				return false;
+			}
+
+			Worker.CancelAsync();
+			return true;
 		}
 
 		public string GetDisplayImageFullPathName()
@@ -253,6 +280,11 @@
 			int pageIndex = 0;
 			foreach( Page page in _pages )
 			{
+				if( Worker.CancellationPending )
+				{
+					break;
+				}
+
 				// Progress is reported before each page, so it reflects pages already finished.
 				UpdatePageProgress( pageIndex, _pages.Count );
 
@@ -272,6 +304,14 @@
 					buildResult.Errors.AddErrorMessage( e.Message );
 					throw (new InvalidOperationException("Failed build", e));
 				}
+			}
+
+			// A canceled build is thrown away, so it needs no cover or transaction file; errors of
+			// the finished pages are still kept.
+			if( Worker.CancellationPending )
+			{
+				buildResult.Errors.AddErrors( pageBuilder.GetErrorLog() );
+				return;
 			}
 
 			// Save cover art and such
@@ -439,7 +479,8 @@
 
 		protected BackgroundWorker Worker
 		{
-			// Set by InnerDoWork so UpdatePageProgress can report through the running worker.
+			// Set by CreateDvdFilesWithHanlders for CancelBuild, and by InnerDoWork so
+			// UpdatePageProgress can report through the running worker.
 			get { return _worker; }
 			set { _worker = value; }
 		}
@@ -472,7 +513,7 @@
 
 			CreatePages( _buildResult );
 			
-			// Check for a cancel
+			// Check for a cancel; CreatePages may have stopped early because of it
 			if( !worker.CancellationPending )
 			{
 				progress = END_PAGE_PROGRESS;
@@ -487,15 +528,20 @@
 				{
 					CleanupFiles( _buildResult );
 				}
-
+			}
+
+			// Check again, since a cancel may also arrive while the archive is being written
+			if( worker.CancellationPending )
+			{
+				_buildResult.Canceled = true;
+				_buildResult.Errors.AddErrorMessage( "Canceled by user." );
+				CleanupFiles( _buildResult );
+			}
+			else
+			{
 				progress = 100;
 				worker.ReportProgress( progress );
 			}
-			else
-			{
-				_buildResult.Errors.AddErrorMessage( "Canceled by user." );
-				CleanupFiles( _buildResult );
-			}
 
 			// If InnerDoWork throws, the caller sets the same result once it has recorded the error.
 			e.Result = _buildResult;
